The confirmations on the settings screen for a changed password, PIN or language can vanish too early. If the same kind of change is reported twice in quick succession, the first report's wait hides the notice while the second is still fresh. If a change is reported while another screen is on top, the three seconds run down unseen, and the user may come back to no confirmation at all. Each notice should stay up for three seconds after its latest report, and that time should only begin once the settings screen is in front. Different kinds of notice should stay independent.

ValueChanged has three branches that differ only in the label they touch. Each makes its label visible through the dispatcher, awaits Task.Delay(3000) and then sets the label to Invisible. Nothing links one call to another, so every message brings its own hide, and that hide acts on the label regardless of what has happened since.

That is the first fault. Take two Password messages, at 0 s and 2 s. The label appears at 0 s, the second message sets it visible again with no effect, and the first call hides it at 3 s. The second confirmation has had one second. At 5 s the second call hides a label that is already hidden. The method's own summary describes exactly this, so the behaviour is known, but it is not what a three-second notice should do.

The second fault is about when the wait begins. It starts as soon as the message is handled, whether or not this activity is in front. The changes themselves are probably made on screens opened from here, which still has to be checked, but if so the message tends to arrive while this screen is covered. A Pin message at 0 s with a return at 2.5 s leaves half a second of notice. With a return at 4 s, the label has already gone and the user sees nothing.

Both faults come from the same gap: a wait does not know which message it belongs to, and a message does not know whether anyone can see its label. So I want a little state per label: the label itself, a count of the messages received for it, and a flag saying that it is shown but its wait has not begun. I keep these in a small private class, ChangeNotice, looked up by ChangedValue in a dictionary.

The count settles the overlap. Each message raises MessageCount, and HideAfterDelay remembers the value it started with. When the delay ends, it hides the label only if the count is still the same. For Password at 0 s and 2 s, the first wait remembers 1, finds 2 at 3 s and does nothing. The second remembers 2, still finds 2 at 5 s, and hides the label. The notice stays up continuously from 0 s to 5 s, which is three seconds after the latest report.

I considered a CancellationTokenSource for each label. It would stop the stale delay outright, but each cancelled delay would raise an exception to be caught, and the sources would need replacing and disposing. A stale three-second delay that wakes up and finds nothing to do is cheap, and comparing two integers is easier to read.

The flag settles the covered screen. OnResume sets _isInFront and OnPause clears it. A message that arrives in front starts its wait at once. One that arrives while the screen is paused still makes its label visible, but only sets IsHeld, and OnResume starts the wait for every held notice. The Pin message at 0 s now hides at 5.5 s after a return at 2.5 s, and at 7 s after a return at 4 s.

A held notice needs its own flag because I do not want to infer it from the label's visibility. A label can be visible because its wait is already running, and starting another on resume would only hide it a second time without a new message. HideAfterDelay clears IsHeld as it starts, so a later resume cannot begin the same wait twice.

One choice deserves stating: a wait that has already begun keeps running if the user leaves the screen. A notice that appeared in front and was then covered after a second still hides at three seconds, as it does now. Pausing running waits as well would bring back an old confirmation long after the user had seen it. If a new message arrives while the screen is covered and an older wait is running, the raised count makes that older wait harmless and the new notice is held.

The messages between creation and the first resume fall out correctly. The subscription is made in CreateUi, when _isInFront is still false, so such a message is shown and held until OnResume. The dictionary has to be filled before that, and GetReferences is the natural place, since it is where the labels are found.

Threading has to change along with this. Today the subscription pushes the handler onto Task.Run, so calls can run on different pool threads. That is tolerable when there is no shared state, but not with a counter and flags. I send ValueChanged through Dispatcher.RequestMainThreadAction instead, and the check after the delay goes through the same route. OnResume and OnPause are on the main thread anyway, so no lock is needed. Task.Run was there to spare the publisher a wait, but ValueChanged now does a lookup and a few assignments, and the await in HideAfterDelay returns to its caller rather than blocking.

I pass true as the second argument to the dispatcher in both places, as the existing calls do, so the view changes keep the same treatment as before. The hide can still run after the user has left the activity, just as it can today, and putting it through the dispatcher rather than touching the label straight after the await avoids making that case any stricter.

What stays put matters too. A ChangedValue other than the three still does nothing, because the lookup simply fails. The labels still become Invisible and keep their layout space. Password, Pin and Language have separate entries, so a Pin message at 1 s does not shorten or extend a Password notice from 0 s; they hide at 4 s and 3 s as they do now. The token field and the weak subscription are untouched, and so is the activity's name, which a test already checks. The comments that mention the background task, the pool thread and the early hide all become false and need new wording.

Tests should pin down the timing as the user sees it. Two messages of one kind two seconds apart must leave the label visible at 4 s and hidden after 5 s. A message received while paused must leave the label visible until three seconds after resume, however long the pause. A second pause and resume during a running wait must not lengthen it. Finally, two different kinds reported close together must each keep their own three seconds.

@@ -1,8 +1,9 @@
 /*
  * Settings screen that shows a short confirmation when a password, PIN or language change is
- * reported. CreateUi subscribes to ValueUpdatedMessage on the messenger. Each message is handled
- * on a background task, which shows the matching notice on the main thread, waits three seconds,
- * and hides it again. Back and the toolbar's up arrow both run the view model's BackCommand.
+ * reported. CreateUi subscribes to ValueUpdatedMessage on the messenger. Each message shows the
+ * matching notice on the main thread. The notice is hidden three seconds after its latest message,
+ * and that wait only begins while the screen is in front. Back and the toolbar's up arrow both run
+ * the view model's BackCommand.
  */
 using Android.Widget;
 using TalvoMex.Droid.Views.Common;
@@ -11,6 +12,7 @@
 using Android.OS;
 using Android.Graphics;
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Support.V7.App;
 using MvvmCross.Platform.WeakSubscription;
@@ -30,6 +32,9 @@
         private TextView _txtPasswordChanged;
         private TextView _txtPinChanged;
         private TextView _txtLanguageChanged;
+        private const int NoticeMilliseconds = 3000;
+        private Dictionary<ChangedValue, ChangeNotice> _notices;
+        private bool _isInFront;
         
 
         /// <summary>
@@ -39,8 +44,8 @@
             => Calnetro.Core.Core.Resolver.CurrentResolver.Resolve<IMvxMessenger>();
 
         /// <summary>
-        /// Used to move view changes onto the UI thread, because ValueChanged runs on a pool
-        /// thread.
+        /// Used to move view changes and notice state onto the UI thread, because a message may be
+        /// published from any thread.
         /// </summary>
         public MvvmCross.Platform.Core.IMvxMainThreadDispatcher Dispatcher
             => Calnetro.Core.Core.Resolver.CurrentResolver.Resolve<MvvmCross.Platform.Core.IMvxMainThreadDispatcher>();
@@ -66,11 +71,27 @@
         {
             base.OnResume();
 
+            _isInFront = true;
+            foreach (var notice in _notices.Values)
+            {
+                if (notice.IsHeld)
+                {
+                    HideAfterDelay(notice);
+                }
+            }
+
             // Here addFocus is only cleared; nothing is loaded on resume.
             if (addFocus)
             {
                 addFocus = false;
             }
+        }
+
+        protected override void OnPause()
+        {
+            // Waits that have already begun run on; only notices arriving from now on are held.
+            _isInFront = false;
+            base.OnPause();
         }
 
         private void GetReferences()
@@ -80,73 +101,75 @@
             _txtPasswordChanged = FindViewById<TextView>(Resource.Id.txtPasswordChanged);
             _txtPinChanged = FindViewById<TextView>(Resource.Id.txtPinChanged);
             _txtLanguageChanged = FindViewById<TextView>(Resource.Id.txtLanguageChanged);
+
+            _notices = new Dictionary<ChangedValue, ChangeNotice>
+            {
+                { ChangedValue.Password, new ChangeNotice { Label = _txtPasswordChanged } },
+                { ChangedValue.Pin, new ChangeNotice { Label = _txtPinChanged } },
+                { ChangedValue.Language, new ChangeNotice { Label = _txtLanguageChanged } }
+            };
         }
 
 
         void CreateUi()
         {
-            // Task.Run moves the handler off the calling thread, so a three-second wait never
-            // blocks whoever published the message.
+            // Notice state is only touched on the main thread. ValueChanged does not block, so
+            // whoever published the message is not held up by the three-second wait.
             _valueUpdatedToken = this.Messenger.Subscribe<ValueUpdatedMessage>((message) => {
 
-                Task.Run(() =>
+                Dispatcher.RequestMainThreadAction(() =>
                 {
                     ValueChanged(message.ValueChange);
-                });
+                }, true);
 
             }, MvxReference.Weak);
         }
 
         /// <summary>
-        /// Each of the three branches shows one label, waits 3000 ms and sets it to Invisible,
-        /// which keeps its layout space. Other ChangedValue values do nothing. If two Password
-        /// messages arrive at 0 s and 2 s, the label hides at 3 s and is hidden again at 5 s.
-        /// </summary>
-        async void ValueChanged(ChangedValue value)
-        {
-            if (value == ChangedValue.Password)
-            {
-                Dispatcher.RequestMainThreadAction(() =>
+        /// Shows the label for the changed value. Its wait starts at once if the screen is in front,
+        /// otherwise on the next OnResume. ChangedValue values without a label do nothing. Must be
+        /// called on the main thread.
+        /// </summary>
+        void ValueChanged(ChangedValue value)
+        {
+            ChangeNotice notice;
+            if (!_notices.TryGetValue(value, out notice))
+            {
+                return;
+            }
+
+            notice.Label.Visibility = ViewStates.Visible;
+            notice.MessageCount++;
+
+            if (_isInFront)
+            {
+                HideAfterDelay(notice);
+            }
+            else
+            {
+                notice.IsHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the label to Invisible, which keeps its layout space, unless a newer message has
+        /// arrived during the wait. If two Password messages arrive at 0 s and 2 s while the screen
+        /// is in front, the label hides at 5 s.
+        /// </summary>
+        async void HideAfterDelay(ChangeNotice notice)
+        {
+            notice.IsHeld = false;
+            var messageCount = notice.MessageCount;
+
+            await Task.Delay(NoticeMilliseconds);
+
+            Dispatcher.RequestMainThreadAction(() =>
+            {
+                if (messageCount == notice.MessageCount)
                 {
-                    _txtPasswordChanged.Visibility = ViewStates.Visible;
-                }, true);
-
-                await Task.Delay(3000);
-
-                Dispatcher.RequestMainThreadAction(() =>
-                {
-                    _txtPasswordChanged.Visibility = ViewStates.Invisible;
-                }, true);
-                
-            }
-            else if (value == ChangedValue.Pin)
-            {
-                Dispatcher.RequestMainThreadAction(() =>
-                {
-                    _txtPinChanged.Visibility = ViewStates.Visible;
-                }, true);
-
-                await Task.Delay(3000);
-
-                Dispatcher.RequestMainThreadAction(() =>
-                {
-                    _txtPinChanged.Visibility = ViewStates.Invisible;
-                }, true);
-            }
-            else if (value == ChangedValue.Language)
-            {
-                Dispatcher.RequestMainThreadAction(() =>
-                {
-                    _txtLanguageChanged.Visibility = ViewStates.Visible;
-                }, true);
-
-                await Task.Delay(3000);
-
-                Dispatcher.RequestMainThreadAction(() =>
-                {
-                    _txtLanguageChanged.Visibility = ViewStates.Invisible;
-                }, true);
-            }
+                    notice.Label.Visibility = ViewStates.Invisible;
+                }
+            }, true);
         }
 
         void SetUpToolbar()
@@ -172,5 +195,19 @@
             OnBackPressed();
             return true;
         }
+
+        /// <summary>
+        /// One confirmation label and the state of its wait. Used on the main thread only.
+        /// </summary>
+        private class ChangeNotice
+        {
+            public TextView Label { get; set; }
+
+            // Lets a wait tell that a newer message has arrived since it began.
+            public int MessageCount { get; set; }
+
+            // True while the label is shown but its wait has not begun.
+            public bool IsHeld { get; set; }
+        }
     }
 }
